When an emergency contact is authorized for pickup, validating it copies the contact's name, relationship, phones and comments onto its child pickup record. If that record already exists, anything maintained separately on it, such as a pickup instruction in the comments, is silently replaced every time. Let calling code choose, per contact, which of these an existing pickup record holds on to: name with relationship, phones, or comments, in any combination. A newly created pickup record must still receive everything, and callers that choose nothing must get exactly today's result.

The copying in `AddRemoveChildCareDetail` goes one way and has no conditions beyond the pickup checkbox. Once `DRATATIXAuthorizeToPickupFlag` is set, the method takes the pickup record, creating it if there is none, and assigns name, relationship, three phone type codes, two phone numbers and comments from the contact. The comment above the creation step says so plainly: an existing record is reused and overwritten.

That suits a record that was just added, because it has nothing of its own. It suits an older record less well. The pickup record has its own comments property, and a note about collecting a child is not the same thing as a note about reaching someone in an emergency. Today the two cannot differ for long, since the next validation puts the contact's text over the pickup text.

Take a pickup record whose `DRATATIXChildPickupComments` is "Collects on Fridays only", attached to a contact whose `Comments` is "Call after 5 pm". Under the present lines, validating the contact with the box ticked leaves the pickup record with "Call after 5 pm", and the Friday instruction is gone. If the contact's comments are empty, the instruction is replaced by that empty value, which is arguably worse.

I want the caller to say what an existing record keeps, and I want that to be a choice of groups instead of one switch. Someone who maintains pickup comments separately probably still wants a corrected phone number to flow across. So I add a nested flags enum, `PickupDetails`, with `Contact` for name and relationship, `Phones` for the whole phone block and `Comments`, plus a public property `KeptPickupDetails` on the contact. Nesting the enum keeps a fairly general name out of the namespace.

The obvious alternative is to copy only into fields that are blank on the pickup record. I decide against it for two reasons. It would change the result for every current caller, because a corrected contact name would no longer reach a record that already has a name. It would also need a test for "blank" on each property, and the phone type codes may well be something other than plain strings. Deciding by group needs no knowledge of the property types and leaves each assignment as it is.

Phones have to move as one group. The contact's main phone goes to slot 1, phone 1 goes to slot 2, and phone type 2 goes to slot 3 without a number. If single slots could be kept, a type code from one source could end up beside a number from another. Keeping or copying the whole block avoids creating that mix. The comment explaining the shift currently sits between the name and relationship assignments, so I move it to the phone region, where it describes the lines under it.

The distinction between an existing and a new record has to be settled before the creation step, since afterwards `objDRATATIXChildPickup` is set in both cases. I therefore work out a local `keptDetails` right after the record is read: `None` when there is no record, otherwise the value of the property. A freshly added record then passes all three conditions and receives everything, whatever the caller chose, and no separate "is new" variable is needed.

With `KeptPickupDetails` set to `Comments`, the example above gives a `keptDetails` of 4. The tests for `Contact` and `Phones` mask to zero, so name, relationship and phones are copied, while the comments test masks to 4 and "Collects on Fridays only" stays. With `Contact | Phones` the value is 3, so the comments become "Call after 5 pm" and the pickup record's own name and numbers stay. With the default `None`, every mask is zero and every assignment runs in the same order as now.

Some values are not open to choice. The authorize flag is still copied every time, and the sequence number link described just after it has to hold for the later lookup on removal. These express that the record belongs to this contact and is authorized; they are not details that someone would maintain on the side, so I leave them outside the groups.

There are two limits to accept. "Existing" means present when the method starts, so if a contact is validated twice before it is saved, the record added the first time probably counts as existing the second time. A name corrected in between would then not reach it if `Contact` is kept, and the property's documentation should state the rule clearly enough to predict that. The setting is also a plain field on the instance; whether it survives serialization depends on the base class and still has to be checked. If it is lost, the object falls back to `None`, which is today's behaviour.

Tests should first pin the default: an existing record with different values in every group ends up matching the contact. Then each single group should be kept while the other two are copied, and one combination should be covered, for instance `Contact | Phones`. A last case should set all three groups on a contact that has no pickup record and check that the new record still gets name, relationship, phones and comments. Besides the code, the comments that say an existing record is simply overwritten need mending, and the summaries on `Validate` and on the private method should mention the new property.

@@ -28,17 +28,46 @@
             :base(Schema)
         {}
         #endregion
+        #region Child Pickup Options
+        /// <summary>
+        /// Groups of details that are copied from the emergency contact to its DRATATIXChildPickup record.
+        /// </summary>
+        [Flags]
+        public enum PickupDetails
+        {
+            /// <summary>No details.</summary>
+            None = 0,
+            /// <summary>Name and relationship.</summary>
+            Contact = 1,
+            /// <summary>All phone type codes and phone numbers.</summary>
+            Phones = 2,
+            /// <summary>Comments.</summary>
+            Comments = 4
+        }
+
+        /// <summary>
+        /// Details that a DRATATIXChildPickup record keeps if it already exists when Validate runs.
+        /// The default, None, overwrites them all. A record that Validate creates always receives all details.
+        /// </summary>
+        public PickupDetails KeptPickupDetails
+        {
+            get { return _keptPickupDetails; }
+            set { _keptPickupDetails = value; }
+        }
+        #endregion
         #region Before Save
 
         /************  EXTENDED CustomerCommunicationEmergencyContact.Validate ******************/
         // Milerel.Community defines a Validate(...) method in a partial class. 
         // We may extend the functionality of Validate since this method is never exposed to iWay client.
         private static Logger _logger = LogManager.GetLogger("Milerel.API.Community");
+        private PickupDetails _keptPickupDetails = PickupDetails.None;
 
         /// <summary>
         /// This method allows extending validate function defined in Milerel.API.Community.Customerinfo.CustomerCommunicationEmergencyContact Partial class.
         /// It calls base.Validate to perform default validations defined in Milerel.API.Community.Customerinfo.CustomerCommunicationEmergencyContact Partial class.
         /// It contains extended logic specific to extended usage of Milerel.
+        /// An existing child pickup record keeps the details named in KeptPickupDetails.
         /// </summary>
         public override void Validate()
         {
@@ -51,14 +80,18 @@
 
 
         /// <summary>
-        /// This method is used to Add or Remove a Record from DRATATIXChildPickup based on checkbox
+        /// This method is used to Add or Remove a Record from DRATATIXChildPickup based on checkbox.
+        /// An existing record is updated from the contact, except for the details named in KeptPickupDetails.
         /// </summary>
         private void AddRemoveChildCareDetail()
         {
             Milerel.API.Generated.CommunityInfo.DRATATIXChildPickup objDRATATIXChildPickup = DRATATIXChildPickup;
 
+            // Only a record that exists already can keep details; a new one receives them all.
+            PickupDetails keptDetails = objDRATATIXChildPickup == null ? PickupDetails.None : KeptPickupDetails;
+
             // A pickup record is created only when the box is ticked and none exists yet; an
-            // existing record is reused and overwritten.
+            // existing record is reused and overwritten, apart from the details it keeps.
             if (DRATATIXChildPickup == null && DRATATIXAuthorizeToPickupFlag) // check box ticked add new record
                 objDRATATIXChildPickup = (Milerel.API.Generated.CommunityInfo.DRATATIXChildPickup)Children["DRATATIXChildPickup"].Add();
 
@@ -67,20 +100,29 @@
             if (DRATATIXAuthorizeToPickupFlag)
             {
                 // Set values from the emergenycontact  to the child care object
-                objDRATATIXChildPickup.DRATATIXName = this.EmergencyContactName;
+                if ((keptDetails & PickupDetails.Contact) == PickupDetails.None)
+                {
+                    objDRATATIXChildPickup.DRATATIXName = this.EmergencyContactName;
+                    objDRATATIXChildPickup.DRATATIXRelationship = this.EmergencyContactRelationship;
+                }
+                #region Phone Data
                 // Each contact phone shifts one slot in the pickup record: the main phone goes to
                 // slot 1, phone 1 to slot 2, and phone type 2 to slot 3 with no number.
-                objDRATATIXChildPickup.DRATATIXRelationship = this.EmergencyContactRelationship;
-                #region Phone Data
-                objDRATATIXChildPickup.DRATATIXPhoneTypeCode1 = PhoneTypeCode;
-                objDRATATIXChildPickup.DRATATIXHomePhone = PhoneNumber;
+                if ((keptDetails & PickupDetails.Phones) == PickupDetails.None)
+                {
+                    objDRATATIXChildPickup.DRATATIXPhoneTypeCode1 = PhoneTypeCode;
+                    objDRATATIXChildPickup.DRATATIXHomePhone = PhoneNumber;
 
-                objDRATATIXChildPickup.DRATATIXPhoneTypeCode2 = DRATATIXPhoneTypeCode1;
-                objDRATATIXChildPickup.DRATATIXWorkPhone = DRATATIXPhoneNumber1;
+                    objDRATATIXChildPickup.DRATATIXPhoneTypeCode2 = DRATATIXPhoneTypeCode1;
+                    objDRATATIXChildPickup.DRATATIXWorkPhone = DRATATIXPhoneNumber1;
 
-                objDRATATIXChildPickup.DRATATIXPhoneTypeCode3 = DRATATIXPhoneTypeCode2;
+                    objDRATATIXChildPickup.DRATATIXPhoneTypeCode3 = DRATATIXPhoneTypeCode2;
+                }
                 #endregion
-                objDRATATIXChildPickup.DRATATIXChildPickupComments = this.Comments;
+                if ((keptDetails & PickupDetails.Comments) == PickupDetails.None)
+                {
+                    objDRATATIXChildPickup.DRATATIXChildPickupComments = this.Comments;
+                }
                 objDRATATIXChildPickup.DRATATIXAuthorizeToPickupFlag = DRATATIXAuthorizeToPickupFlag;
                 // The contact takes its sequence number from the pickup record, which links the
                 // two for later lookup on removal.
